The beaker chain task always puts its four beakers on the shelf in the same order: left to right the shelf reads 1, 3, 0, 2. A child who replays the Science location can solve it from memory of where each colour stood rather than by matching beakers to the rack. We want an opt-in way to have the shelf start in a different mixed-up order. It should be reproducible from a seed so a given layout can be set up again. No beaker should ever start in the slot matching its own index. Without the option the scene must build exactly as it does today.

Today BeakerChain declares a local array `shelfSlot = { 2, 0, 3, 1 }` and places beaker i at x -1.2 + 0.8 * shelfSlot[i] on the shelf. Index and liquid colour follow i, not the slot. That gives the fixed layout the comment spells out: beaker 0 (red) at 0.4, beaker 1 at -1.2, beaker 2 at 1.2 and beaker 3 at -0.4. Nothing in the scene can vary that order, so every run of the location presents an identical shelf. For a puzzle whose whole point is sorting the beakers onto the rack, that is the gap worth closing next.

The anchors sit at x -1.2 + 0.7 * i. The fixed order has one property worth keeping: no beaker sits in slot i, so nothing starts roughly under its own anchor. {2,0,3,1} has no fixed point. I want any varied order to keep that, so the shelf always starts genuinely mixed up.

I need to decide how the option reaches the builder. Build is handed to the engine as a method group, `EngineHost.RegisterScene("Science", ScienceScene.Build)`. Adding a parameter to Build, even an optional one, would break that conversion. A second overload would probably resolve fine for a parameterless delegate, but it depends on what RegisterScene accepts, which I would still have to check. A public static `int? ShelfSeed` read inside Build avoids the question entirely. Build keeps its exact signature, the registration line compiles unchanged, and whoever wants a varied shelf sets the seed before the scene is built. Null is the default, so nothing changes for existing callers.

The fixed order moves out of BeakerChain into a static readonly field, `FixedShelfSlots`, next to the colour tables that already describe per-index layout. BeakerChain gains an `int[] shelfSlot` parameter. The local goes away, and the placement line keeps using the same name, so the loop body is untouched. Build passes `ShelfSlots(ShelfSeed)`.

The helper always clones the fixed array so the static field can never be mutated by the shuffle. With a null seed it returns that copy directly. With a seed it runs a Fisher–Yates pass over the copy using `System.Random(seed.Value)`, and repeats the pass while any slot equals its index. I write `System.Random` fully qualified because the file imports UnityEngine, and a bare `Random` would be read as UnityEngine.Random. UnityEngine.Random's global state is also the wrong tool for a reproducible layout. A small `HasFixedPoint` check keeps the loop condition readable. Of the 24 orders of four, 9 have no fixed point, so on average the retry loop ends after fewer than three passes. Because the generator is seeded and the sequence of draws is deterministic, the same seed always produces the same shelf.

Two examples. With ShelfSeed left null, ShelfSlots returns {2,0,3,1}. Beaker 0 lands at -1.2 + 0.8 * 2 = 0.4 and beaker 1 at -1.2, exactly as today. With a seed set, suppose the shuffle first yields {0,3,1,2}. Beaker 0 would keep slot 0, so that order is rejected and shuffled again. If it then yields {3,2,1,0}, that is accepted: beaker 0 (red) stands at -1.2 + 0.8 * 3 = 1.2, and beaker 3 (yellow) at -1.2. Colours and indices still follow i in both cases, so red is still beaker 0 wherever it stands.

Edge cases. The seed can be any int, including 0 and negatives; System.Random accepts them all. Setting the seed and leaving it set means every later build of this location uses that layout, which I think is the expected meaning of a seed. Clearing it to null restores the fixed order. The shuffle only ever permutes the four existing slot numbers, so every beaker still gets a distinct slot from 0 to 3 and no two beakers overlap. BeakerTask itself probably reads the beakers' positions from their transforms and identifies them by `index`, so it should not need to know the order. I would still confirm it does not assume the fixed layout anywhere.

Comments have to stay true. The placement comment in BeakerChain currently states the 1, 3, 0, 2 reading as fact. It now has to say that this is what the fixed order gives and that a seed gives another mixed-up order. The file header describes what Build does, so it gains a sentence about the seed. The new field and helper get comments in the file's existing style: short line comments for plain data and summary blocks for behaviour, matching TapProp and Liquid.

A test should pin down three things. First, with ShelfSeed null the slots are exactly {2,0,3,1}. Second, for a range of seeds the result is a permutation of 0 to 3 with no i where slot[i] == i. Third, two calls with the same seed give identical arrays, and FixedShelfSlots is unchanged afterwards. A scene-level check could build with a seed and assert the four shelf beakers have distinct x positions drawn from -1.2, -0.4, 0.4 and 1.2.

I considered shuffling unconditionally, but that would change the default experience and make the layout non-reproducible without extra plumbing. I also considered accepting an order array directly instead of a seed. That pushes the derangement rule onto every caller and makes it easy to pass a broken layout, so the seed with an enforced rule is the narrower option.

@@ -5,7 +5,8 @@
  * after Location.Finish. Each task and payoff is created inline and passed to its builder, which
  * only adds children and sets fields; the behaviour lives in the components themselves. Liquid is
  * the helper for every tinted liquid renderer, and TapProp sets up the tap props' collider, camera
- * and sound id.
+ * and sound id. ShelfSeed, when set before Build, gives the chain beakers a seeded, still mixed-up
+ * shelf order in place of the fixed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
         /// beaker 0 is red.
         /// </summary>
         static readonly Color[] PuzzleColours = { Color.green, Color.blue, Color.red, Color.yellow };
+        // The shelf slot each chain beaker stands in when no seed is set: no beaker stands in the slot matching its
+        // own index.
+        static readonly int[] FixedShelfSlots = { 2, 0, 3, 1 };
+
+        /// <summary>
+        /// When set before Build, the chain beakers are spread over the shelf in an order drawn
+        /// from this seed instead of the fixed one. The same seed always gives the same order, and
+        /// no beaker ever starts in the slot matching its own index. Null keeps the fixed order.
+        /// </summary>
+        public static int? ShelfSeed;
 
         public static void Build()
         {
@@ -32,7 +43,7 @@
             Location loc = Location.Build<ScienceScreen>("science", HappoType.Doc, HappoType.Star, HappoType.Super, HappoType.Fixit);
             loc.Controller.Declare("examine_self", AnimatorControllerParameterType.Trigger);
             Props(loc);
-            BeakerChain(loc, loc.Task<BeakerTask>("BeakerTask", -3.4f, -3f, "beaker_chain", new Vector3(1.5f, 0f, 0.5f)));
+            BeakerChain(loc, loc.Task<BeakerTask>("BeakerTask", -3.4f, -3f, "beaker_chain", new Vector3(1.5f, 0f, 0.5f)), ShelfSlots(ShelfSeed));
             Puzzle(loc.Task<MixingTask>("MixingTask", 3.4f, 3f, "beaker_order", new Vector3(1.6f, 0f, 0.5f)));
             Mixing(loc, loc.Payoff<MixingPayoff>("MixingPayoff", 1.8f, 0f, "mixing"));
             loc.Finish();
@@ -95,7 +106,7 @@
 
         // Four anchors with pipes on the rack at y 2, the four beakers mixed up on the shelf at y 0.9, the result
         // beaker right of the rack.
-        static void BeakerChain(Location loc, BeakerTask task)
+        static void BeakerChain(Location loc, BeakerTask task, int[] shelfSlot)
         {
             Transform t = task.transform;
             // The look-at component goes on the task character and aims the active prefab child's
@@ -106,10 +117,10 @@
             task.liquidPS = Player.Build.Add<ParticleSystem>("ChainLiquidPS", t);
             Transform shelf = Player.Build.Go("Shelf", t).transform;
             shelf.localPosition = new Vector3(0f, 0.9f, -1.1f);
-            // Beaker i is placed in shelf slot shelfSlot[i] at x -1.2 + 0.8 * slot. That puts
-            // beaker 0 at 0.4, beaker 1 at -1.2, beaker 2 at 1.2 and beaker 3 at -0.4, so from
-            // left to right the shelf reads 1, 3, 0, 2.
-            int[] shelfSlot = { 2, 0, 3, 1 };
+            // Beaker i is placed in shelf slot shelfSlot[i] at x -1.2 + 0.8 * slot. With the fixed
+            // order that puts beaker 0 at 0.4, beaker 1 at -1.2, beaker 2 at 1.2 and beaker 3 at
+            // -0.4, so from left to right the shelf reads 1, 3, 0, 2; a ShelfSeed gives another
+            // mixed-up order.
             task.beakers = new BeakerBeaker[4];
             task.anchors = new BeakerAnchor[4];
             task.pipeLiquidRenderers = new Renderer[4];
@@ -142,6 +153,46 @@
             // white liquid and, unlike the shelf beakers, no collider.
             task.resultBeaker.transform.localPosition = new Vector3(1.6f, 2f, -1.1f);
             task.resultBeaker.liquidRenderer = Liquid(task.resultBeaker.transform, Color.white, null);
+        }
+
+        /// <summary>
+        /// Returns the shelf slot for each chain beaker. Without a seed this is a copy of the fixed
+        /// order; with one, the slots are shuffled with that seed until no beaker keeps the slot
+        /// of its own index, so the shelf always starts mixed up.
+        /// </summary>
+        static int[] ShelfSlots(int? seed)
+        {
+            var slots = (int[])FixedShelfSlots.Clone();
+            if (seed == null)
+            {
+                return slots;
+            }
+            var random = new System.Random(seed.Value);
+            do
+            {
+                for (int i = slots.Length - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    int swap = slots[i];
+                    slots[i] = slots[j];
+                    slots[j] = swap;
+                }
+            }
+            while (HasFixedPoint(slots));
+            return slots;
+        }
+
+        // True when some beaker would stand in the shelf slot matching its own index.
+        static bool HasFixedPoint(int[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == i)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
